An enemy can be stun-locked forever. Every stun lasts the same three seconds, recovery always lands at half of MaxHealth, and every stun drops an item. A player can keep one enemy cycling through stuns with a handful of bullets each time and farm an unlimited stream of drops, never needing flame to finish it. Repeated stuns should wear off: each later stun should be shorter and leave the enemy with more health, and item drops should stop after the first few stuns. The first stun must behave exactly as today.

Today a stun is stateless. When StunDamage pushes _currentHealth to zero or below and IsStunned is false, the StunEnemy coroutine starts. It sets IsStunned, fires OnStunned, calls DropItem, waits _stunDuration (3 seconds), sets _currentHealth to MaxHealth / 2, clears IsStunned and fires OnRecoveredFromStun. Nothing remembers that the enemy has been stunned before, so the tenth stun is the same as the first.

The existing comment in the coroutine spells out what that means: with MaxHealth 100 the enemy comes back with 50, and five more 10-point bullet hits put it down again. Each cycle drops either _object1 or, about one time in ten, _object2. Nothing caps this, so a single enemy is an endless item source, and flame damage, the only way to actually kill and report to the StageManager, is never forced on the player. That is the gap to close. It belongs to this class's own job of deciding what a stun does.

I want a stun counter on the component and three effects that read it. The stun duration shrinks by a fixed step per earlier stun but never falls below a floor. The recovery health grows by a fixed fraction of MaxHealth per earlier stun, capped at full health. Drops happen only while the counter is below a limit. I expose the counter as a public StunCount with a private setter, the same shape IsStunned already has, so movement, attack or UI code can later read how worn-down an enemy is without any event signature changing. OnStunned and OnRecoveredFromStun stay plain Actions, so the subscribe and unsubscribe calls in the attack code keep compiling.

The tuning values become serialized private fields under their own Header, placed after _isDead and before the "Random Objects" header. If I put them above the public _currentHealth, the inspector would show that field under the wrong heading. I keep _stunDuration as the base duration and the 0.5 base recovery fraction as a constant, so the first stun uses exactly the same numbers as now. Defaults: a decay of 0.5 seconds per stun, a floor of 1 second, a recovery step of 0.1, and drops for the first 3 stuns.

I could have scaled incoming stun damage instead, the way the IsStunned check already filters hits. But that changes what callers see from StunDamage. Bullets deal 10 and the tests expect 90 after one such hit, so that route is out. Adjusting only what the stun does to the enemy keeps StunDamage and FlameDamage untouched. I also considered stopping stuns completely after some count. That would leave an enemy that bullets can no longer affect at all, which feels broken rather than resistant, so I prefer a soft curve that tops out at full-health recovery and a one-second stun.

The ordering inside the coroutine matters. I compute the duration, the recovery health and the drop decision from StunCount before incrementing it, and I increment before OnStunned fires. That way the first stun sees a count of zero, and a subscriber reading StunCount inside OnStunned already sees this stun counted. Capturing recoveryHealth up front also means a later change to MaxHealth during the wait does not alter this stun's result. Previously MaxHealth was read after the wait, but nothing appears to change it at runtime, so this is probably invisible. The computations go into two small private helpers at the end of the class, so the curve can be read in one place. Each helper carries a comment naming the fields it uses.

Two worked examples, with MaxHealth 100. First stun: StunCount is 0, so the duration is max(1, 3 − 0) = 3 seconds. The fraction is min(1, 0.5 + 0) = 0.5, so recovery is exactly 50, an item drops, and StunCount becomes 1. That is identical to today, which is what the existing test asserting IsStunned and then 50 relies on. Fourth stun: StunCount is 3, so the duration is max(1, 3 − 1.5) = 1.5 seconds. Recovery is 100 × 0.8, roughly 80, so eight 10-point hits are needed to stun again. No item drops, because 3 is not below 3. Under the present code that fourth stun would last 3 seconds, recover to 50 and drop an item. From the sixth stun on, the duration stays at the 1-second floor and recovery reaches full health.

Edge cases. A designer might set _maxStunDrops to 0; then no stun ever drops, which is a reasonable meaning. A step of 0 reproduces today's fixed recovery, and a decay of 0 gives today's fixed duration. A floor above _stunDuration makes every stun last the floor, which Mathf.Max handles without special cases. Hits taken during a stun still lower _currentHealth, and recovery still overwrites that value. The StunDamage comment stays true, and the IsStunned guard still prevents a second coroutine, so the counter cannot jump twice for one stun. If flame destroys the enemy mid-stun, the coroutine dies with it, as it does now.

Comments need mending. The class header currently promises three seconds, a drop every time and half of MaxHealth. The coroutine comment says five more hits stun it again, which now holds only after the first recovery. Both get rewritten to describe the first stun and the escalation. The DropItem comment about one drop in ten is still true per drop, so it stays.

A test should pin that the first stun still recovers to 50 and increments StunCount to 1. A second stun should recover to more than 50 and be shorter than the first. After more stuns than _maxStunDrops, no further item instances should appear, which a test can check by counting instantiated drops.

@@ -1,8 +1,10 @@
 /*
  * Tracks an enemy's health for two kinds of damage. Stun damage that brings health to zero or
- * below stuns the enemy for three seconds instead of killing it. OnStunned fires and an item
- * drops, then health resets to half of MaxHealth and OnRecoveredFromStun fires. Flame damage at
- * zero or below destroys the enemy and reports the kill to the StageManager found in Start.
+ * below stuns the enemy instead of killing it. OnStunned fires and, for the first few stuns, an
+ * item drops; then health resets and OnRecoveredFromStun fires. The first stun lasts three
+ * seconds and recovers to half of MaxHealth; every later stun is shorter and recovers to more
+ * health, so an enemy cannot be stun-locked for items indefinitely. Flame damage at zero or below
+ * destroys the enemy and reports the kill to the StageManager found in Start.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,22 @@
     private StageManager stageManager;
     public bool IsStunned { get; private set; }
     private bool _isDead;
+
+    [Header("Stun Resistance")] [SerializeField]
+    private float _stunDurationDecay = 0.5f;
+
+    [SerializeField]
+    private float _minStunDuration = 1f;
+
+    [SerializeField]
+    private float _recoveryHealthStep = 0.1f;
+
+    [SerializeField]
+    private int _maxStunDrops = 3;
+
+    private const float BaseRecoveryFraction = 0.5f;
+
+    public int StunCount { get; private set; }
 
     [Header("Random Objects")] [SerializeField]
     private GameObject _object1;
@@ -67,15 +85,23 @@
     private IEnumerator StunEnemy()
     {
         IsStunned = true;
+        // Everything that depends on earlier stuns is read before this stun is counted.
+        float stunDuration = GetStunDuration();
+        float recoveryHealth = GetRecoveryHealth();
+        bool dropsItem = StunCount < _maxStunDrops;
+        StunCount++;
         
         OnStunned?.Invoke();
-        DropItem();
+        if (dropsItem)
+        {
+            DropItem();
+        }
 
-        yield return new WaitForSeconds(_stunDuration);
+        yield return new WaitForSeconds(stunDuration);
         
-        // With MaxHealth 100 the enemy recovers with 50, so five more 10-point bullet hits stun it
-        // again.
-        _currentHealth = MaxHealth / 2;
+        // With MaxHealth 100 the first recovery restores 50, so five more 10-point bullet hits stun
+        // it again; each later recovery restores more, so the enemy takes longer to stun again.
+        _currentHealth = recoveryHealth;
         IsStunned = false;
 
         OnRecoveredFromStun?.Invoke();
@@ -89,4 +115,18 @@
 
         Instantiate(dropItem, transform.position, Quaternion.identity);
     }
+
+    // Each earlier stun shortens the next one by _stunDurationDecay, never below _minStunDuration.
+    private float GetStunDuration()
+    {
+        return Mathf.Max(_minStunDuration, _stunDuration - _stunDurationDecay * StunCount);
+    }
+
+    // The first recovery restores half of MaxHealth; each earlier stun adds another
+    // _recoveryHealthStep of MaxHealth, up to full health.
+    private float GetRecoveryHealth()
+    {
+        float fraction = Mathf.Min(1f, BaseRecoveryFraction + _recoveryHealthStep * StunCount);
+        return MaxHealth * fraction;
+    }
 }
